The spawner tests always start turning the cliff at step 300, so they cannot tell whether the first pickup waits for the cliff to turn or simply comes at a fixed step. Cover both cases: a cliff that never turns, and one that starts turning later.

Spawns steps the level, holds RightArrow from exactly step 300, and records every new Fireball, Coin, Banana or LifeObject with the step it was first seen. The existing case asserts that the first spawn lands on step 300. That fits "after 200 steps while it turns", but it would also fit a spawner that fires on a fixed step. Because the turn always begins at 300, nothing separates the two. Nothing checks that a cliff which stays still gets no pickups at all.

I want to choose when the turn starts. The smallest change that does this is an optional turnFrom parameter on Spawns that defaults to 300, with the hard-coded comparison replaced by it. Every current call, Spawns(1000) and Spawns(300) in the life-pickup loop, keeps its behaviour exactly. Writing a separate stepping loop for the new case would repeat the parent and distance checks that Spawns already makes for each pickup. Passing a turnFrom larger than steps means the key is never pressed, so the same helper also covers a cliff that stands still. The comment above Spawns has to say this, because it currently states that the turn always starts at 300.

The new test first loads the level and calls Spawns(600, 601). No arrow is ever held, and the expected result is an empty list. It then loads again and calls Spawns(600, 450). The expected first spawn is at step 450, because the 200-step wait has long passed by then and the turn is probably the only remaining gate. I run the still case first so that no held key from an earlier turn is left over when the level reloads. The test ends with the usual check that Player.errors is empty.

Compare the two versions. Today Spawns(600) presses RightArrow at step 300 and gives a first spawn at 300. With the new lines, Spawns(600, 450) presses it at 450 and should give a first spawn at 450. Spawns(600, 601) never presses it and should give an empty list, while Spawns(600) still behaves as before.

@@ -145,15 +145,16 @@
 
 	static readonly string[] pickups = { "Fireball", "Coin", "Banana", "LifeObject" };
 
-	// What the spawner put on the cliff and at which step, the cliff turning from step 300.
-	static List<(int step, string name)> Spawns(int steps)
+	// What the spawner put on the cliff and at which step, the cliff turning from step turnFrom
+	// (300 unless told otherwise); a turnFrom past the last step leaves the cliff still.
+	static List<(int step, string name)> Spawns(int steps, int turnFrom = 300)
 	{
 		var seen = new List<(int, string)>();
 		var known = new HashSet<GameObject>();
 		Vector3 spawner = GameObject.Find("Spawner").transform.position;
 		for (int step = 1; step <= steps; step++)
 		{
-			if (step == 300) Input.held.Add(KeyCode.RightArrow);
+			if (step == turnFrom) Input.held.Add(KeyCode.RightArrow);
 			Player.Step();
 			// known.Add inside Where marks each object the first time it is seen, and ToList runs
 			// that before the loop.
@@ -181,6 +182,20 @@
 	}
 
 	[Fact]
+	public void SpawnerWaitsForTheCliffToTurnBeforeItsFirstPickup()
+	{
+		Game.Load(4);
+		// Never turned, the cliff gets nothing in 600 steps.
+		Assert.Empty(Spawns(600, 601));
+
+		// Turned from step 450, long after the 200 steps, the first pickup comes with the turn.
+		Game.Load(4);
+		var spawns = Spawns(600, 450);
+		Assert.Equal(450, spawns[0].step);
+		Assert.Empty(Player.errors);
+	}
+
+	[Fact]
 	public void SpawnerAddsALifePickupOnlyUnderFourLives()
 	{
 		foreach (int lives in new[] { 3, 4 })
